Refreshing a row of the online reward list costs far more than it should. Every SetInfo call looks up components and repositions item units that are already in place, rebuilds the window text, reapplies the row's look and writes a server-hour line to the log, even when nothing about the row has changed. The page holds several rows, so this cost repeats for each one. A refresh should only do work for what differs from what the row already shows. Items, window text and the three looks must appear exactly as now. The per-row server-hour log line should go.

SetInfo is the method that does all the work in this class, and SignPage keeps a List<OnLineSignNode>, so whatever one row costs is multiplied by the number of rows. The method already pools its item units, which shows that it is meant to be called repeatedly on the same row. The pool only saves the creation of units, though. Nearly everything else is done again from scratch on each call.

The first cost is at the top. Debug.Log builds a string and writes it for every row on every call, and in Unity a log call usually also collects a stack trace. It reports only the server hour, which is the same for all rows refreshed together, so it has little value as a diagnostic. I want it gone, and since that is a visible difference in the log, the task says so openly.

The same few lines read ServerTime.Now.Hour up to four times. For a 12-14 window at hour 13, the log reads it once, the outer test 14 > 13 reads it again, and the two comparisons 13 >= 12 and 13 < 14 read it twice more. Reading it once into a local is cheaper and also means that one call works with one hour. The conditional around the test adds nothing either: its outer test is the same condition as the final comparison. At hour 13 both forms give true. At hour 14 the present form fails on 14 > 14 and gives false, and hour >= start && hour < end gives false because 14 < 14 fails. A window whose end is not after its start is never open in either form.

The second cost is in the item loop. For a reused unit the code calls GetComponent<ItemView>() and writes localScale and localPosition, although the unit was given the same values on the previous call. The position depends only on the index, and a unit never changes its index in items, because the list is only appended to. So the scale and position belong in the branch that creates the unit, next to the parent assignment. The third unit gets x = 180 once and keeps it.

For the component lookup, I change the pool to hold ItemView instead of GameObject. The game object is still reachable through view.gameObject where it has to be shown or hidden. The alternative is a second list of views kept parallel to the first, but two lists that must stay in step are worse than one list of the type that is actually used. The field is private, so no other class is affected by its type.

Moving the transform writes has one consequence to check: they now happen before Initialize runs, whereas today they follow it. If ItemView changed its own scale or position during Initialize, the result would differ. That is unlikely for a view that is laid out by its parent, but it should be confirmed by reading ItemView.

The third cost is activation. Today every used unit gets SetActive(true) and every spare gets SetActive(false), whatever its current state. I keep an activeCount, with the rule that the units below it are active and the others are hidden. Take a row that shows three items, then two, then three again. On the second call the present code activates two units again and hides one. The new code activates none, hides the unit at index 2 and lowers activeCount to 2. On the third call index 2 is not below activeCount, so only that unit is activated, and it is still at x = 180. I raise activeCount at the moment a unit is activated rather than after the loop, so the count stays right even if Initialize throws partway through. A unit is still activated before it is initialized, as it is now.

I deliberately keep UnfoldItemModelList and Initialize(data) running on every call. Skipping them when the same reward comes in again would save more, but a view may show something that changes outside the reward record, and I have no proof that it does not. A stale item would be a worse fault than the cost of filling the view, so that step stays unconditional.

The fourth cost is the text and the look. The window text formats two numbers and joins four pieces on every call, although the window of a row rarely changes. Remembering the last start and end lets me skip that. Both remembered values begin at -1, which is not an hour, so the first call always writes the label. For 12-14 the text is built on the first call and left alone on later ones, and if the row is given a different window, either number differing is enough to rebuild it.

For the look, I reduce can and recived to one of three values, Claimed, Claimable or Closed, and return early when it equals the one already shown. A fourth value, None, is the starting state, so the prefab's own settings are never mistaken for a finished look. An enum is clearer here than remembering the two booleans, because recived makes no difference outside the window. With two booleans, a change of recived outside the window would trigger a pointless rewrite. When a claimable row is claimed, the value moves from Claimable to Claimed, and the branches under if (can) run as they do today.

The early return is correct only under two conditions. Each look must set everything it depends on, so that arriving from any other look gives the same picture. Also, nothing outside this class may change those widgets between calls. The widgets are public fields, probably only so that they can be assigned in the inspector, but a search for other writers, above all in SignPage, is worth doing before this goes in. The return also means that anything added later that must run on every call has to stand above it, so the look stays the last step of SetInfo.

A test should call SetInfo on one node with three items, then two, then three, and check which units are active and that they sit at 0, 90 and 180. It should check a 12-14 window at hours 11, 12, 13 and 14, expecting the row to be open only at 12 and 13. It should also move one row through claimable, claimed and closed and back again, with a repeated call at each step, and compare the widgets with those of a fresh row given the same data. Finally, it should reuse a node for a reward with another window and check that the label follows.

@@ -1,8 +1,10 @@
 /*
  * Draws one time-window row of the online reward list and forwards presses of its receive button.
- * SetInfo reuses pooled item units under root, lays them out 90 units apart and hides any spares.
+ * SetInfo reuses pooled item units under root and hides any spares. A unit gets its place, 90 units
+ * after the one before it, when it is created.
  * It writes the window as start:00-end:00 and picks one of three looks: claimed inside the window,
- * claimable inside the window, or outside the window with the button disabled. OnReceive sends the
+ * claimable inside the window, or outside the window with the button disabled. The window text and
+ * the look are written only when they differ from what the row already shows. OnReceive sends the
  * stored reward id as an "OnLineGift" event, which SignPage listens for to make the claim request.
  */
 using System.Collections.Generic;
@@ -43,14 +45,24 @@
         // _id is whatever the last SetInfo stored, so SetInfo must run before the button is used.
         Single<EventManager>.Instance.SendEvent<int>("OnLineGift", _id);
     }
-    private List<GameObject> items = new List<GameObject>();
+    // Holds the views rather than their objects, so a reused unit needs no component lookup.
+    private List<ItemView> items = new List<ItemView>();
+    // Units with an index below activeCount are active, the others are hidden.
+    private int activeCount = 0;
+
+    private enum Look { None, Claimed, Claimable, Closed }
+    // What the row shows now. The start values match no real row, so the first SetInfo writes all.
+    private Look shownLook = Look.None;
+    private int shownStart = -1;
+    private int shownEnd = -1;
     public void SetInfo(JDrewardOnline oLogin)
     {
-        Debug.Log("ServerTime.Now.Hour :" + ServerTime.Now.Hour);
-        // True only while the server hour is within [time[0], time[1]); a 12-14 window is open at
-        // hours 12 and 13. The outer test makes a window whose end is not after the current hour
-        // false outright.
-        bool can = oLogin.time[1] > ServerTime.Now.Hour ? ServerTime.Now.Hour >= oLogin.time[0] && ServerTime.Now.Hour < oLogin.time[1] : false;
+        int hour = ServerTime.Now.Hour;
+        int start = oLogin.time[0];
+        int end = oLogin.time[1];
+        // True only while the server hour is within [start, end); a 12-14 window is open at hours
+        // 12 and 13. A window whose end is not after its start is never open.
+        bool can = hour >= start && hour < end;
         // The record holds a single id, so a row counts as received only if it matches that id.
         bool recived = oLogin.id == GameInfo.UserInfo.record.dayOnlineAward;
         
@@ -64,23 +76,45 @@
             // before.
             if(items.Count <= index)
             {
-                items.Add(Single<UIHandler>.Instance.GetUnitInstance("ItemUnitWithoutOp"));
-                items[index].transform.parent = root;
+                GameObject unit = Single<UIHandler>.Instance.GetUnitInstance("ItemUnitWithoutOp");
+                Transform unitTrans = unit.transform;
+                unitTrans.parent = root;
+                unitTrans.localScale = Vector3.one;
+                // Item i is placed at x = 90 * i, so the third item sits at 180. A unit never
+                // changes its index, so its place is set only here.
+                unitTrans.localPosition = Vector3.right * index * 90f;
+                items.Add(unit.GetComponent<ItemView>());
             }
-            items[index].SetActive(true);
-            items[index].GetComponent<ItemView>().Initialize(data);
-            items[index].transform.localScale = Vector3.one;
-            // Item i is placed at x = 90 * i, so the third item sits at 180.
-            items[index].transform.localPosition = Vector3.right * index * 90f;
+            ItemView view = items[index];
+            if(index >= activeCount)
+            {
+                view.gameObject.SetActive(true);
+                activeCount = index + 1;
+            }
+            view.Initialize(data);
             ++index;
         }
-        // Hides units left over from an earlier call that had more items.
-        for (; index < items.Count; ++index)
+        // Hides units still active from the last call if it had more items.
+        while (activeCount > index)
         {
-            items[index].SetActive(false);
+            --activeCount;
+            items[activeCount].gameObject.SetActive(false);
         }
 
-        TotalTime.text = Utility.FormatIndex2(oLogin.time[0])  + ":00-" +Utility.FormatIndex2(oLogin.time[1])+ ":00";
+        if (start != shownStart || end != shownEnd)
+        {
+            TotalTime.text = Utility.FormatIndex2(start) + ":00-" + Utility.FormatIndex2(end) + ":00";
+            shownStart = start;
+            shownEnd = end;
+        }
+
+        // Each look below sets every widget it depends on, so a repeated look needs no writes.
+        Look look = !can ? Look.Closed : (recived ? Look.Claimed : Look.Claimable);
+        if (look == shownLook)
+        {
+            return;
+        }
+        shownLook = look;
         if (can)
         {
             if (recived)
